Exported workbooks open with the header row scrolling away as soon as the user moves down a long attribute table, so the column names disappear. Exports should open with the first row frozen, so headers stay visible in Excel and similar spreadsheet programs without any manual setup.

The worksheet part goes straight from the worksheet element into sheetData. The header is always row 1, and the data rows follow from row 2. The sheet carries no view settings, so a spreadsheet program opens it with an ordinary unfrozen view. Attribute tables are often thousands of rows long; the progress reporting every 1,000 rows assumes as much. Once the user scrolls, the header row is off screen and nothing shows which column is which. Header and data are already fixed as row 1 and rows from 2 onward, so a frozen split below row 1 always fits the export.

SpreadsheetML places view state in a sheetViews element, and the schema requires it before sheetData. I will write it right after the worksheet start element. It holds one sheetView with workbookViewId 0 and a pane with ySplit 1, topLeftCell A2, activePane bottomLeft and state frozen. There is no selection element, because the pane alone is enough for a frozen header. The sheetView points at workbook view 0, so the workbook part should also declare that view. I will add a bookViews element with one empty workbookView before sheets, which the schema ordering requires. All attributes on workbookView are optional. I am not adding a switch on Write: every current caller exports an attribute table with a header row, so a frozen header suits all of them, and the signature stays as it is.

No other part changes. The content types, relationships and styles do not mention views, and cell references and row numbers stay the same. For a table of 2,500 rows, the sheet today starts with worksheet followed directly by sheetData. Afterwards it starts with worksheet, then a sheetViews element with the frozen pane at A2, then the same sheetData with rows 1 to 2,501. If the table is empty or the export is cancelled before the first data row, only row 1 exists. The frozen pane is still valid and simply shows nothing below the header.

A test should open the zip written by Write. It should check two things: that xl/worksheets/sheet1.xml contains a pane with state frozen and ySplit 1 before sheetData, and that xl/workbook.xml contains bookViews before sheets. The row count the test already checks must stay the same.

@@ -107,6 +107,12 @@
         // Declares the r prefix up front so the r:id attribute on the sheet element reuses it
         // instead of emitting its own namespace declaration.
         xml.WriteAttributeString("xmlns", "r", null, OfficeRelationshipNamespace);
+        // A single workbook view, so the sheet view's workbookViewId 0 has something to refer to.
+        // The schema requires bookViews to come before sheets.
+        xml.WriteStartElement("bookViews", SpreadsheetNamespace);
+        xml.WriteStartElement("workbookView", SpreadsheetNamespace);
+        xml.WriteEndElement();
+        xml.WriteEndElement();
         xml.WriteStartElement("sheets", SpreadsheetNamespace);
         xml.WriteStartElement("sheet", SpreadsheetNamespace);
         xml.WriteAttributeString("name", "属性表");
@@ -224,6 +230,19 @@
         using var xml = CreateXmlEntry(archive, "xl/worksheets/sheet1.xml");
         xml.WriteStartDocument();
         xml.WriteStartElement("worksheet", SpreadsheetNamespace);
+        // Freezes row 1 so the header stays visible while scrolling. sheetViews must come before
+        // sheetData, and A2 is the first data cell below the frozen header.
+        xml.WriteStartElement("sheetViews", SpreadsheetNamespace);
+        xml.WriteStartElement("sheetView", SpreadsheetNamespace);
+        xml.WriteAttributeString("workbookViewId", "0");
+        xml.WriteStartElement("pane", SpreadsheetNamespace);
+        xml.WriteAttributeString("ySplit", "1");
+        xml.WriteAttributeString("topLeftCell", "A2");
+        xml.WriteAttributeString("activePane", "bottomLeft");
+        xml.WriteAttributeString("state", "frozen");
+        xml.WriteEndElement();
+        xml.WriteEndElement();
+        xml.WriteEndElement();
         xml.WriteStartElement("sheetData", SpreadsheetNamespace);
 
         // The header row is always row 1 and every header cell is text. Its width follows the
